The undo copy of a tile layer goes through the layer's cells twice, once to take the copy and once to put it back. Each time it spells out the same pair of nested counter loops over loose x and y values, so the one line that matters sits deep inside index bookkeeping, and the two passes have to be kept in step by hand. Please make both passes say plainly that they visit every cell of an area. Which cells are visited, their order, and what undo restores must stay as they are.

The snapshot does two simple things: its constructor reads every cell of the layer into m_tiles, and Restore writes back the cells that have changed since. Both are written as an outer loop over y and an inner loop over x, with the real work one or two levels further in. In Restore the SetTile call ends up inside two loops and an if. Nothing misbehaves today; the weakness is that the same traversal is written twice, and a reader has to compare two sets of loop headers to see that they agree.

There is a second, smaller awkwardness. The array is indexed row first, m_tiles[y, x], while the layer takes x first, GetTile(x, y). With bare integers that swap is easy to misread. The region search next door already handles a cell as a Point, pushing values such as new Point(cell.X, cell.Y - 1), so a walk that yields Points fits what the fill helpers do. m_tiles[cell.Y, cell.X] beside GetTile(cell.X, cell.Y) keeps the swap, but each part now carries its axis in its name.

So I want one iterator method, Cells, that takes a column count and a row count and yields each Point row by row, and a foreach in both passes. It takes two numbers and not the layer because the two passes cover different areas: the constructor covers the whole layer, while Restore covers the smaller of the layer's size and the copy's size in each direction. Passing a layer would serve only the first. I give it a small static class of its own, since it knows nothing about snapshots or fills, and the comment at the top of the file has to mention it because that comment lists the helpers.

I considered changing how the copy is stored, for example a dictionary keyed by Point, which would also remove the nested loops from Restore. That costs a hash entry per cell and changes how a size mismatch is dealt with, for no gain in what undo does. The two-dimensional array is a good fit, and the Math.Min lines state the overlap clearly, so both stay.

Take a layer of 3 columns and 2 rows holding -1, -1, 4 in the first row and -1, 4, 4 in the second. The present constructor visits (0,0), (1,0), (2,0), (0,1), (1,1), (2,1), and Cells(3, 2) yields exactly those Points in that order. If a fill then puts 7 into the three -1 cells, Restore finds differences at (0,0), (1,0) and (0,1) and calls SetTile three times with -1. The new form compares the same six cells and makes the same three calls.

The size mismatch is the edge case to watch. If that copy is restored to a layer that now has 2 columns and 3 rows, rows becomes 2 and columns becomes 2, so four cells are compared now and Cells(2, 2) yields the same four. Swapping the two arguments would go unnoticed on a square area, which is why the order is columns then rows, like x then y. An area with zero columns or rows yields nothing, as the loops do.

Laziness deserves a check, because Restore writes to the layer while it enumerates. The iterator holds only its own counters and the two limits, not the layer, so SetTile cannot invalidate it. The constructor now reads Rows and Columns once for the walk instead of at each loop test, which makes no difference unless GetTile resizes the layer, and that is improbable. The cost is one small enumerator per pass and a call per cell. FillTilesCommand and AutoFillTilesCommand take a snapshot and later restore it, so this is probably paid about once per user action, which is acceptable.

Those two commands only construct the snapshot and call Restore, so they need no change. A test should pin the exact sequence from Cells(3, 2), an empty result for a zero dimension, and a round trip on a non-square layer where every cell has a different value, so that any mix-up of x and y shows. A restore onto a layer of another size is worth covering too, checking that cells outside the overlap are left alone.

@@ -1,5 +1,5 @@
-// Helpers of the fill commands: the connected region a fill covers, and a copy of a tile layer's
-// cells that Undo puts back.
+// Helpers of the fill commands: the connected region a fill covers, a copy of a tile layer's cells
+// that Undo puts back, and the row by row walk that takes and restores that copy.
 using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,12 +18,9 @@
         {
             m_tiles = new int[_layer.Rows, _layer.Columns];
 
-            for (int y = 0; y < _layer.Rows; y++)
+            foreach (Point cell in TileCells.Cells(_layer.Columns, _layer.Rows))
             {
-                for (int x = 0; x < _layer.Columns; x++)
-                {
-                    m_tiles[y, x] = _layer.GetTile(x, y);
-                }
+                m_tiles[cell.Y, cell.X] = _layer.GetTile(cell.X, cell.Y);
             }
         }
 
@@ -32,14 +29,11 @@
             int rows = Math.Min(_layer.Rows, m_tiles.GetLength(0));
             int columns = Math.Min(_layer.Columns, m_tiles.GetLength(1));
 
-            for (int y = 0; y < rows; y++)
+            foreach (Point cell in TileCells.Cells(columns, rows))
             {
-                for (int x = 0; x < columns; x++)
+                if (_layer.GetTile(cell.X, cell.Y) != m_tiles[cell.Y, cell.X])
                 {
-                    if (_layer.GetTile(x, y) != m_tiles[y, x])
-                    {
-                        _layer.SetTile(x, y, m_tiles[y, x]);
-                    }
+                    _layer.SetTile(cell.X, cell.Y, m_tiles[cell.Y, cell.X]);
                 }
             }
         }
@@ -78,4 +72,21 @@
             return region;
         }
     }
+
+    /// <summary>
+    /// Walks every cell of an area that starts at (0, 0), row by row and left to right.
+    /// </summary>
+    internal static class TileCells
+    {
+        public static IEnumerable<Point> Cells(int _columns, int _rows)
+        {
+            for (int y = 0; y < _rows; y++)
+            {
+                for (int x = 0; x < _columns; x++)
+                {
+                    yield return new Point(x, y);
+                }
+            }
+        }
+    }
 }
